When a geoprocessing job succeeds but its messages cannot be read afterwards, the feature still goes to the failure state. Failed transitions also never say how the job ended. The job's own result should decide the transition, and failure metadata should state its final status.

By the time GetJobMessages is called, polling is over and the job has its final status. The call sits directly in the outer try, though, and as the header says, any exception there goes to FailureState. One failed request for descriptive text therefore overrides the result of a job that may have finished its work, and the feature lands in the wrong state. Separately, the failure return writes only the joined messages, so a job that ends without messages leaves a bare prefix, and a failed job looks the same as a cancelled one.

I want a narrow catch around the GetJobMessages call alone. It puts a short explanation into messages and hands an empty array to the loop, so execution continues to the code that picks the state, which probably tests status for success. Moving the call into the success and failure returns would duplicate it, and retrying would only make the problem rarer. Errors from submitting or polling should still reach the outer catch, because then no final result is known.

Take a job that ends as esriJobSucceeded while GetJobMessages throws "timeout". Today the outer catch sends the feature to FailureState. With the new handling messages becomes "Could not read the job messages: timeout" plus a newline, and the feature should follow the success path. For esriJobFailed with one message "A", the metadata is now "GeoProcessing evaluation (failed): A" and a newline; it becomes "GeoProcessing evaluation (failed): Job status: esriJobFailed", a newline, then "A" and a newline. The existing prefix stays in front, in case anything matches on it.

A deleted job probably cannot supply messages, so it now reaches the failure return with its status named. The header sentence about exceptions needs the exception spelled out. Tests should pin down a succeeded job with unreadable messages, a failed job with unreadable messages, and a cancelled job with no messages. The evaluator is registered by type for GeoProcessingTransitionSpec, and that registration is unaffected.

@@ -4,7 +4,8 @@
  * configuration. The feature's state is serialized to JSON and passed as the job's single string
  * parameter, and the status is polled every 500 ms until it leaves the in-progress statuses. The
  * job messages are joined into the transition metadata. Every return sets ChangeState to true, and
- * exceptions inside the try block also go to FailureState.
+ * exceptions inside the try block also go to FailureState, except that a failed request for the job
+ * messages is only noted in the metadata and leaves the outcome to the job status.
  */
 using ESRI.ArcGIS.SOAP;
 using GARRALIA.FieldServer.MapViewer;
@@ -87,7 +88,18 @@
                 }
 
                 // note - esriJobDeleted status is dangerous, because it might result in an endless loop
-                JobMessage[] jMessages = proxy2.GetJobMessages(jobId);
+                JobMessage[] jMessages;
+                try
+                {
+                    jMessages = proxy2.GetJobMessages(jobId);
+                }
+                catch (Exception messagesEx)
+                {
+                    // The job has already ended, so its status still decides the transition.
+                    messages = "Could not read the job messages: " + messagesEx.Message + "\n";
+                    jMessages = new JobMessage[0];
+                }
+
                 // Each message description ends with a newline, so two messages "A" and "B" give
                 // "A\nB\n" in the metadata.
                 foreach(var msg in jMessages)
@@ -111,7 +123,9 @@
                     {
                         ChangeState = true,
                         NewState = spec.FailureState,
-                        Metadata = "GeoProcessing evaluation (failed): " + messages
+                        // The status tells a failed job from a cancelled or deleted one, even when
+                        // the job has no messages.
+                        Metadata = "GeoProcessing evaluation (failed): Job status: " + status.ToString() + "\n" + messages
                     };
             }
             catch (Exception ex)
